When another customer wants to start at a premise whose electricity was cut off for non-payment, the premise check only says whether fewer than five business days have passed or not. The day on which that answer changes, and the reconnection fee starts to apply, is never given, so a screen cannot show it without repeating the weekday counting. PremiseCheck should offer GetReconnectionFeeDate, taking the same input as PerformPremiseCheck and returning that day, or nothing when another rule decides or no disconnect date is known. Existing premise check results must stay as they are.

The dunning branch knows more than it tells. It takes the first electric installation with the DUNN status, counts the weekdays between its DisconnectDate and today, compares the count with DunningReconnectBusinessDays and returns one of two enum values. The count is then gone. A caller learns which side of the five-day line the premise is on, but not when it crosses over, which is what a customer who is planning a start would want to know.

The cause is the shape of the helper. BusinessDaysSince answers "how many weekdays up to today", and that number cannot be turned back into a date without walking the calendar again. What I need is the opposite direction: start at the disconnect date, step forward until five weekdays are complete, and keep the day reached. With that day in hand, the existing decision becomes a plain comparison with today, and the same value can be handed to a caller.

I could leave BusinessDaysSince alone and put a second weekday loop beside it for the new method. I don't want that, because two loops encoding one rule can drift apart, and a screen that promises a date the check disagrees with is worse than no date. So AddBusinessDays replaces the counting helper, and both the check and GetReconnectionFeeDate use it with the same constant.

The results of the check must not move, so I compare the two forms carefully. The old count covers weekdays after the disconnect date up to and including today, and "less than five" holds while it is at most four. The new day is the fifth weekday after the disconnect date. Today is before that day exactly when fewer than five weekdays have been counted, so the strict comparison in the new line matches the strict comparison in the old one.

Take a disconnect on Wednesday 5 March 2025. Under the present lines, on Tuesday 11 March the count is four (Thursday, Friday, Monday, Tuesday) and the answer is ElectricDunnDisconnLessThanFiveBussDaysDiffBP; on Wednesday 12 March it is five and the answer becomes ElectricDunnDisconnMoreThanFiveBussDaysDiffBP. Under the new lines AddBusinessDays gives 12 March, so the 11th is still before it and the 12th is not: the same two answers, and GetReconnectionFeeDate returns 12 March on both days. A Saturday disconnect on 8 March gives Friday 14 March, since counting only starts on the Monday.

The new method should never contradict the check, so it asks PerformPremiseCheck first and goes on only if the answer is one of the two different-customer dunning values. Every other outcome gives null, including ElectricDunnDisconnSameBP, because the customer who was cut off is refused outright and a date would mislead them. I keep the date for the "more than five" answer too: a day in the past tells the caller that the fee already applies, and the call does not change its meaning overnight.

Both methods also have to look at the same installation when a premise has several electric dunning disconnects. The check uses the first one, so I move that lookup into FindElectricDunning, which tests the division and the DUNN status together and keeps list order. GetReconnectionFeeDate calls it only after the check has returned a dunning answer, so there is always an installation to read the date from.

An unset DisconnectDate needs a decision. At present DateTime.MinValue makes the loop walk every day from year 1 to today and ends in "more than five". AddBusinessDays stops after five weekdays and lands in January of year 1, which is still long before today, so the check's answer is the same and the long walk disappears. That day is useless on a screen, though, so GetReconnectionFeeDate returns null for it.

Weekdays remain the only notion of a business day; public holidays are not considered today and I don't bring them in, since that would alter existing answers. The service is registered as IPremiseCheck, so a view model that receives the interface can only reach the new method once the interface declares it as well. That is a separate step, and the method on the class is useful and testable without it. The class summary should mention it, because it presently describes only the two check methods.

Tests should pin the agreement between the two methods: for a different customer, a disconnect today gives a date in the future with the "less than five" answer, and one two weeks back gives a date that has passed with the "more than five" answer. Beyond that I would cover a time of day on the disconnect date, which must not show up in the result, a weekend disconnect, and null for the same customer, for storm mode, for a premise without a dunning disconnect and for an unset date.

@@ -13,6 +13,8 @@
     /// move-out (PerformMoveOutPremiseCheck). Installations carry the premise flags, DivisionId
     /// ("10" electric, "20" gas) and DisconnectStatus: empty when connected, "DUNN" when cut off
     /// for non-payment, "SRC" when cut off at the source, any other code for other disconnects.
+    /// GetReconnectionFeeDate tells from which day a start by another customer after an electric
+    /// dunning disconnect carries the reconnection fee.
     /// </summary>
     public class PremiseCheck : IPremiseCheck
     {
@@ -57,7 +59,7 @@
                     : PremiseCheckFailureType.StormMode_ElectricDisconnect;
             }
 
-            var dunning = electric.FirstOrDefault(i => i.DisconnectStatus == DunningDisconnect);
+            var dunning = FindElectricDunning(installations);
             if (dunning != null)
             {
                 // The customer who was cut off cannot start again at the same premise; someone
@@ -65,7 +67,7 @@
                 if (!string.IsNullOrEmpty(dunning.BusinessPartnerId) && dunning.BusinessPartnerId == credentialsService.BPID)
                     return PremiseCheckFailureType.ElectricDunnDisconnSameBP;
 
-                return BusinessDaysSince(dunning.DisconnectDate) < DunningReconnectBusinessDays
+                return DateTime.Today < AddBusinessDays(dunning.DisconnectDate, DunningReconnectBusinessDays)
                     ? PremiseCheckFailureType.ElectricDunnDisconnLessThanFiveBussDaysDiffBP
                     : PremiseCheckFailureType.ElectricDunnDisconnMoreThanFiveBussDaysDiffBP;
             }
@@ -74,6 +76,26 @@
                 return gasDisconnected ? PremiseCheckFailureType.DualFuelDisconnect : PremiseCheckFailureType.ElectricDisconnect;
 
             return gasDisconnected ? PremiseCheckFailureType.GasDisconnect : PremiseCheckFailureType.None;
+        }
+
+        /// <summary>
+        /// The first day on which a start by another customer after an electric dunning disconnect
+        /// carries the reconnection fee; it may already have passed. Null when PerformPremiseCheck
+        /// gives any other answer for the same input, or when the disconnect date is not set.
+        /// </summary>
+        public DateTime? GetReconnectionFeeDate(List<Installation> activeInstallations, bool isDALSALINInStormMode)
+        {
+            var failure = PerformPremiseCheck(activeInstallations, isDALSALINInStormMode);
+            if (failure != PremiseCheckFailureType.ElectricDunnDisconnLessThanFiveBussDaysDiffBP
+                && failure != PremiseCheckFailureType.ElectricDunnDisconnMoreThanFiveBussDaysDiffBP)
+                return null;
+
+            // The check treats an unset date as long past, but it gives no day worth showing.
+            var disconnectDate = FindElectricDunning(activeInstallations).DisconnectDate;
+            if (disconnectDate == DateTime.MinValue)
+                return null;
+
+            return AddBusinessDays(disconnectDate, DunningReconnectBusinessDays);
         }
 
         /// <summary>
@@ -105,18 +127,28 @@
         }
 
         /// <summary>
-        /// Weekdays after the given date up to and including today.
+        /// The electric installation the dunning rule goes by: the first one cut off for
+        /// non-payment, or null when there is none.
         /// </summary>
-        private static int BusinessDaysSince(DateTime date)
+        private static Installation FindElectricDunning(List<Installation> installations)
         {
-            int days = 0;
-            for (var day = date.Date.AddDays(1); day <= DateTime.Today; day = day.AddDays(1))
+            return installations.FirstOrDefault(i => i.DivisionId == ElectricDivision && i.DisconnectStatus == DunningDisconnect);
+        }
+
+        /// <summary>
+        /// The day that completes the given number of weekdays, counted from the day after the date.
+        /// </summary>
+        private static DateTime AddBusinessDays(DateTime date, int businessDays)
+        {
+            var day = date.Date;
+            while (businessDays > 0)
             {
+                day = day.AddDays(1);
                 if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
-                    days++;
+                    businessDays--;
             }
 
-            return days;
+            return day;
         }
     }
 }
